Weapon's constructor, WeaponToLevel and WeaponEvolution each carry their own copy of the same seventeen stat assignments, and every per-level column repeats the same split, index and parse call. Adding a column or changing how a value is read means making the same change in three places and keeping them in step by hand. If one copy drifts, a weapon gets different stats depending on whether it was built, levelled up or evolved. I want all three paths to load stats through one shared place, with no change in the values, parse rules or exceptions they produce today.

Today the class fills its stats in three places. The constructor sets ID and Level, fetches the TBWeaponBase row and then runs through seventeen assignments. WeaponToLevel sets Level, fetches the same row by the unchanged ID and runs through the same seventeen. WeaponEvolution resets Level to 1, reads EvolveTo from the old row, switches ID, fetches the evolved row and runs through them a third time. Apart from which row they read from, the three runs are copies of each other.

Inside each run there is a second layer of repetition. Every per-level column is read as `float.Parse(tb.X.Split('|')[Level - 1], CultureInfo.InvariantCulture)` or `int.Parse(tb.X.Split('|')[Level - 1])`. The only things that change from line to line are the column and whether the result is a float or an int. MaxLevel, Rarity and PoolLimit are parsed whole, and IgnorePlayerAttribute is copied as raw text.

This costs something real. The header comment already has to promise that the three paths "reload every stat the same way", and that promise rests only on care. Nothing in the code enforces it. The explanatory comments, the "10|15|20" example, the culture note and the remark that Critical comes from the Chance column, appear only in the constructor, so a reader of WeaponToLevel or WeaponEvolution does not see them. A new column such as a future stat has to be added three times, and forgetting one copy gives a weapon that looks right when built but keeps a stale value after levelling or evolving.

The fix I am going with has two parts. First, two small private helpers each take one column string and return the entry for the current Level: one parses it as a float with the invariant culture, the other as an int with the current culture. Second, one private loader takes a TBWeaponBase row and assigns every stat from it using those helpers, in the same order as today. The constructor, WeaponToLevel and WeaponEvolution each keep their own setup: setting ID and Level, and choosing which row to fetch. Then each hands that row to the loader.

I keep the row lookup in the callers instead of moving it into the loader. WeaponEvolution needs the data table twice, once for the old row's EvolveTo and once for the new row. The constructor and WeaponToLevel fetch the row through the full GameEntry chain. Passing the row in keeps each caller's lookup exactly as it is and leaves the loader with one job. I also thought about having WeaponToLevel or WeaponEvolution call the constructor's logic some other way, but a constructor cannot be reused on an existing object. Any scheme that builds a new Weapon and copies it over would lose evolutionAction subscribers and the object identity that HeroWeapons keeps in its list, so a shared instance method is the right shape.

The helpers read Level from the instance instead of taking it as a parameter. All three callers already set Level before the lookups, which the doc comments of WeaponToLevel and WeaponEvolution say outright. Reading the property keeps the helper signatures as short as the lines they replace. It also means the ordering rule (set Level first, then load) stays exactly where it is documented. I change the WeaponToLevel comment from "every lookup below" so it still points at the shared loader correctly.

The parse rules have to stay exactly as they are, because saved tables and device locales depend on them. Floats keep CultureInfo.InvariantCulture, so "1.5" parses to 1.5 even on a phone set to a comma-decimal locale. Ints keep the culture-sensitive int.Parse without a provider, as today. The three whole-value columns stay plain int.Parse on the full text and never go through the per-level helper. Putting them through it would suddenly split "5" and index by Level, which breaks at Level 2. IgnorePlayerAttribute stays a direct copy.

Exceptions must also come out the same. A missing row still gives a NullReferenceException on the first member access, tb.MaxLevel, now inside the loader instead of inline. A short column still throws IndexOutOfRangeException from the array index, and bad text still throws FormatException from the same Parse call. Because the loader assigns fields in the original order, a failure partway through leaves the same fields updated as before. That matters for WeaponToLevel, where the object already holds the old stats.

Here is a worked example. Take a row whose BaseDamage column is "10|15|20" and a weapon at Level 2. Today the constructor splits into three entries, takes index 1 and parses 15. Under the new code the float helper does the same split and index on the same column string and also returns 15. If WeaponToLevel(4) is called on that row, the current code throws IndexOutOfRangeException at `Split('|')[3]`. The new helper indexes the same way and throws the same exception, at the same step after MaxLevel and Rarity have already been reassigned.

A second example is evolution. The old row's EvolveTo points at a row whose BaseDamage is "30|40". The current WeaponEvolution sets Level to 1, switches ID, and reads index 0, giving 30. The new path sets Level and ID the same way, fetches the evolved row, and the loader reads index 0 and gives 30. The evolutionAction call still comes after all fields are set, so a listener still sees the evolved stats. The evolution test expects exactly that 30f.

Callers elsewhere only read the public properties: ID, MaxLevel, Area, Knockback, BaseDamage, Critical, CritRatio, Interval, Delay, Duration, Cooldown, Amount and Level. They also construct weapons with `new Weapon(id, lv)`. None of the public members, their names or their setters change, and the new methods are private. Every existing use keeps compiling and gets the same values. The class is Serializable, but only fields matter for that, and I add no fields.

The comments need moving so they stay true. The "10|15|20" example and the note on which culture each type uses belong on the helpers now, since that is where the parsing happens. The note that Critical comes from the Chance column moves into the loader next to that assignment. The header sentence about the three methods reloading stats the same way becomes a statement that they share one loader, which is now actually the case and not just a hope.

Tests should pin down that the three paths agree. A weapon built at a given ID and level, one built at level 1 and then raised with WeaponToLevel to the same level, and one reached through WeaponEvolution from its predecessor should all hold identical values in every stat. The existing whip check gives a concrete baseline: ID 20002 at Level 1 with MaxLevel 1, BaseDamage 30, Area 1.5, Amount 2 and Cooldown 1. It should keep passing unchanged. A test with a column shorter than the requested level should still expect IndexOutOfRangeException.

The scope is one file, no public surface change, and the same numbers and failures as before. The result is that each column is named once, in one loader.

@@ -2,8 +2,9 @@
  * Holds one weapon's stats at its current level, read from the TBWeaponBase data table row for the
  * weapon's ID. Most per-level columns are strings of values split by '|', and the value for level
  * n is element n-1. MaxLevel, Rarity and PoolLimit are single values, and IgnorePlayerAttribute is
- * kept as raw text. The constructor, WeaponToLevel and WeaponEvolution all reload every stat the
- * same way. WeaponEvolution also switches ID to the row's EvolveTo target, resets Level to 1 and
+ * kept as raw text. The constructor, WeaponToLevel and WeaponEvolution all reload every stat
+ * through one shared loader, so each column is read in one place. WeaponEvolution also switches ID
+ * to the row's EvolveTo target, resets Level to 1 and
  * calls evolutionAction with the new ID.
  */
 using System;
@@ -115,54 +116,18 @@
         ID = id;
         Level = lv;
         var tb = GameEntry.DataTable.GetDataTable<TBWeaponBase>().GetDataRow(ID);
-        MaxLevel = int.Parse(tb.MaxLevel);
-        Rarity = int.Parse(tb.Rarity);
-        // Example: BaseDamage text "10|15|20" at Level 2 splits into three entries and parses 15.
-        // Floats use the invariant culture, so '.' is the decimal point on any device locale; the
-        // int fields are parsed with the current culture.
-        BaseDamage = float.Parse(tb.BaseDamage.Split('|')[Level -1], CultureInfo.InvariantCulture);
-        Area = float.Parse(tb.Area.Split('|')[Level - 1], CultureInfo.InvariantCulture);
-        Speed = float.Parse(tb.Speed.Split('|')[Level - 1], CultureInfo.InvariantCulture);
-        Amount = int.Parse(tb.Amount.Split('|')[Level - 1]);
-        Duration = float.Parse(tb.Duration.Split('|')[Level - 1], CultureInfo.InvariantCulture);
-        Penetration = int.Parse(tb.Penetration.Split('|')[Level - 1]);
-        Cooldown = float.Parse(tb.Cooldown.Split('|')[Level - 1], CultureInfo.InvariantCulture);
-        Interval = float.Parse(tb.Interval.Split('|')[Level - 1], CultureInfo.InvariantCulture);
-        Delay = float.Parse(tb.Delay.Split('|')[Level - 1], CultureInfo.InvariantCulture);
-        Knockback = float.Parse(tb.Knockback.Split('|')[Level - 1], CultureInfo.InvariantCulture);
-        // Critical is read from the row's Chance column.
-        Critical = float.Parse(tb.Chance.Split('|')[Level - 1], CultureInfo.InvariantCulture);
-        PoolLimit = int.Parse(tb.PoolLimit);
-        BlockByWalls = int.Parse(tb.BlockByWalls.Split('|')[Level - 1]);
-        IgnorePlayerAttribute = tb.IgnorePlayerAttribute;
-        CritRatio = float.Parse(tb.CritRatio.Split('|')[Level - 1], CultureInfo.InvariantCulture);
-    }
-
-    /// <summary>
-    /// Level is set first because every lookup below indexes by the new Level; ID stays the same.
+        LoadStats(tb);
+    }
+
+    /// <summary>
+    /// Level is set first because every lookup in LoadStats indexes by the new Level; ID stays the
+    /// same.
     /// </summary>
     public void WeaponToLevel(int lv)
     {
         Level = lv;
         var tb = GameEntry.DataTable.GetDataTable<TBWeaponBase>().GetDataRow(ID);
-        MaxLevel = int.Parse(tb.MaxLevel);
-        Rarity = int.Parse(tb.Rarity);
-        BaseDamage = float.Parse(tb.BaseDamage.Split('|')[Level -1], CultureInfo.InvariantCulture);
-        Area = float.Parse(tb.Area.Split('|')[Level - 1], CultureInfo.InvariantCulture);
-        Speed = float.Parse(tb.Speed.Split('|')[Level - 1], CultureInfo.InvariantCulture);
-        Amount = int.Parse(tb.Amount.Split('|')[Level - 1]);
-        Duration = float.Parse(tb.Duration.Split('|')[Level - 1], CultureInfo.InvariantCulture);
-        Penetration = int.Parse(tb.Penetration.Split('|')[Level - 1]);
-        Cooldown = float.Parse(tb.Cooldown.Split('|')[Level - 1], CultureInfo.InvariantCulture);
-        Interval = float.Parse(tb.Interval.Split('|')[Level - 1], CultureInfo.InvariantCulture);
-        Delay = float.Parse(tb.Delay.Split('|')[Level - 1], CultureInfo.InvariantCulture);
-        Knockback = float.Parse(tb.Knockback.Split('|')[Level - 1], CultureInfo.InvariantCulture);
-        Critical = float.Parse(tb.Chance.Split('|')[Level - 1], CultureInfo.InvariantCulture);
-        PoolLimit = int.Parse(tb.PoolLimit);
-        BlockByWalls = int.Parse(tb.BlockByWalls.Split('|')[Level - 1]);
-        IgnorePlayerAttribute = tb.IgnorePlayerAttribute;
-        CritRatio = float.Parse(tb.CritRatio.Split('|')[Level - 1], CultureInfo.InvariantCulture);
-
+        LoadStats(tb);
     }
     /// <summary>
     /// Level is reset before the lookups, so the evolved weapon loads its first entry in every
@@ -177,23 +142,7 @@
         // evolved row.
         ID = tbOld.EvolveTo;
         var tb = datatable.GetDataRow(ID);
-        MaxLevel = int.Parse(tb.MaxLevel);
-        Rarity = int.Parse(tb.Rarity);
-        BaseDamage = float.Parse(tb.BaseDamage.Split('|')[Level -1], CultureInfo.InvariantCulture);
-        Area = float.Parse(tb.Area.Split('|')[Level - 1], CultureInfo.InvariantCulture);
-        Speed = float.Parse(tb.Speed.Split('|')[Level - 1], CultureInfo.InvariantCulture);
-        Amount = int.Parse(tb.Amount.Split('|')[Level - 1]);
-        Duration = float.Parse(tb.Duration.Split('|')[Level - 1], CultureInfo.InvariantCulture);
-        Penetration = int.Parse(tb.Penetration.Split('|')[Level - 1]);
-        Cooldown = float.Parse(tb.Cooldown.Split('|')[Level - 1], CultureInfo.InvariantCulture);
-        Interval = float.Parse(tb.Interval.Split('|')[Level - 1], CultureInfo.InvariantCulture);
-        Delay = float.Parse(tb.Delay.Split('|')[Level - 1], CultureInfo.InvariantCulture);
-        Knockback = float.Parse(tb.Knockback.Split('|')[Level - 1], CultureInfo.InvariantCulture);
-        Critical = float.Parse(tb.Chance.Split('|')[Level - 1], CultureInfo.InvariantCulture);
-        PoolLimit = int.Parse(tb.PoolLimit);
-        BlockByWalls = int.Parse(tb.BlockByWalls.Split('|')[Level - 1]);
-        IgnorePlayerAttribute = tb.IgnorePlayerAttribute;
-        CritRatio = float.Parse(tb.CritRatio.Split('|')[Level - 1], CultureInfo.InvariantCulture);
+        LoadStats(tb);
         // Runs after all fields are updated, so a listener reads the evolved stats.
         if (evolutionAction != null)
         {
@@ -201,6 +150,50 @@
         }    
     }
     /// <summary>
+    /// Fills every stat from tb at the current Level, always in the same order, so Level must be
+    /// set before the call. MaxLevel, Rarity and PoolLimit are whole values and
+    /// IgnorePlayerAttribute is copied as raw text.
+    /// </summary>
+    private void LoadStats(TBWeaponBase tb)
+    {
+        MaxLevel = int.Parse(tb.MaxLevel);
+        Rarity = int.Parse(tb.Rarity);
+        BaseDamage = LevelFloat(tb.BaseDamage);
+        Area = LevelFloat(tb.Area);
+        Speed = LevelFloat(tb.Speed);
+        Amount = LevelInt(tb.Amount);
+        Duration = LevelFloat(tb.Duration);
+        Penetration = LevelInt(tb.Penetration);
+        Cooldown = LevelFloat(tb.Cooldown);
+        Interval = LevelFloat(tb.Interval);
+        Delay = LevelFloat(tb.Delay);
+        Knockback = LevelFloat(tb.Knockback);
+        // Critical is read from the row's Chance column.
+        Critical = LevelFloat(tb.Chance);
+        PoolLimit = int.Parse(tb.PoolLimit);
+        BlockByWalls = LevelInt(tb.BlockByWalls);
+        IgnorePlayerAttribute = tb.IgnorePlayerAttribute;
+        CritRatio = LevelFloat(tb.CritRatio);
+    }
+
+    /// <summary>
+    /// Example: column text "10|15|20" at Level 2 splits into three entries and parses 15.
+    /// Floats use the invariant culture, so '.' is the decimal point on any device locale.
+    /// </summary>
+    private float LevelFloat(string column)
+    {
+        return float.Parse(column.Split('|')[Level - 1], CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Same lookup as LevelFloat, but the entry is parsed as an int with the current culture.
+    /// </summary>
+    private int LevelInt(string column)
+    {
+        return int.Parse(column.Split('|')[Level - 1]);
+    }
+
+    /// <summary>
     /// Listeners receive the evolved ID; it is null until something subscribes, and then
     /// WeaponEvolution skips the call.
     /// </summary>
